The sticker drag only ever drops in one place and only for one object. The drop rectangle and the required name "Stamp" are fixed in a stack of nested ifs inside the drag handler. Any other sticker that uses this component can be dragged and lifted, but it can never be dropped. Moving the Stamp's target also means changing code. Designers should be able to set the drop rectangle and the accepted object name per instance in the inspector. The Stamp should keep behaving exactly as it does now.

On every drag frame, OnMouseDrag moves the object to the pointer position plus the stored offset, with z forced to 0. It then runs five nested ifs. The first four compare the position against literal bounds: x greater than -4.96, y greater than -2.57, x less than -3.34 and y less than -0.86. The fifth requires the transform name to equal "Stamp". Only when all five pass does it call OnEnableFalse and switch on the "P" counterpart's sprite alpha, tk2dButton and ScaleBtnEffect. The component is otherwise generic: the "P" + name lookups in OnMouseDown and OnMouseUp work for any name. The drop test is the one part tied to a single object and a single spot on screen.

The cause is simply that the region and the name are literals in code. A second sticker using this component could be picked up and would snap back on release, but it could never complete a drop. The name check fails for it, and it would share the Stamp's rectangle anyway. I know the program enables the component on the object found as "Stamp" and registers BaseStickerDrag as a tool on "Stamp". Nothing outside the class needs to change for the Stamp itself.

I will expose the bounds as public floats DropMinX, DropMinY, DropMaxX and DropMaxY, plus a public string DropTargetName. Their initializers will be -4.96f, -2.57f, -3.34f, -0.86f and "Stamp". These match the file's existing style of public inspector fields such as Pos and Sort. A Rect would be tidier to read. But Rect.Contains uses inclusive min and exclusive max, while the current test is strict on all four sides, so keeping four floats preserves the exact comparison. Unity fills a field missing from old serialized data with its initializer, so the Stamp in existing scenes should probably pick up the same numbers it had as literals. That is worth confirming by opening the scene once.

The nested ifs collapse into one small private helper, IsInDropRegion. It takes a Vector3 and returns x > DropMinX && x < DropMaxX && y > DropMinY && y < DropMaxY. The drag handler then tests that helper together with the name against DropTargetName. The body of the drop branch stays the same: OnEnableFalse first, then the three "P" lookups. The order does not matter, because the Destroy calls only take effect at the end of the frame. I put the helper beside Start rather than next to OnMouseDrag, so it sits with the other setup-style code.

The comment above the check currently quotes the four literal bounds and the name Stamp. That would no longer be true as a description of the code, so I reword it to refer to the fields and note that their defaults are the Stamp's old region. The header comment says "Entering the drop region" without saying where that region is set. I extend it to say the region and the accepted name come from inspector fields whose defaults reproduce the Stamp's behaviour.

Edge cases follow from the strict comparisons. A position exactly on a bound, such as x = -3.34 with the defaults, still does not drop, as today. If someone sets a min at or above its max, the region is empty and the sticker never drops. That seems acceptable: it is a misconfiguration, not a crash. The name check is an exact, case-sensitive string comparison, as before. The z coordinate is ignored, which matches the old code since z is always 0 at that point.

Two examples. A Stamp dragged to (-4.0, -1.5) satisfies -4.96 < -4.0 < -3.34 and -2.57 < -1.5 < -0.86, so it drops both before and after the change. Another sticker named "Heart" is given DropTargetName "Heart" and a DropMaxX of -2.5, then dragged to (-3.0, -1.5). Today it never drops: -3.0 is not below -3.34, and its name is not "Stamp". With the new fields, -3.0 lies inside -4.96 to -2.5 and the name matches, so its "P" counterpart becomes opaque and its button is enabled.

A test should pin down a few things. With default fields, a Stamp at (-4.0, -1.5) drops and one at (-3.0, -1.5) does not. A point exactly on each of the four bounds does not drop. An object whose name differs from DropTargetName never drops, even inside the region. Changing the fields on one instance does not affect another instance.

@@ -3,7 +3,9 @@
  * order 50 and shows the "P" plus name object at half alpha, and dragging then follows the
  * pointer. A release snaps the Stamp back to the position and sorting order saved in Start and
  * hides the hint. Entering the drop region removes the drag, collider and ScaleBtnEffect
- * components and enables the P object's button.
+ * components and enables the P object's button. The drop region and the object name that may
+ * drop are inspector fields; their defaults are the Stamp's region and name, so other stickers
+ * can reuse this component with their own target.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,13 @@
     public Vector3 Pos;
     public Vector3 cPos;
     public int Sort;
+
+    // Drop region in world units (strict bounds) and the only object name allowed to drop there.
+    public float DropMinX = -4.96f;
+    public float DropMinY = -2.57f;
+    public float DropMaxX = -3.34f;
+    public float DropMaxY = -0.86f;
+    public string DropTargetName = "Stamp";
 
     private int a;
     Vector3 offset;
@@ -54,27 +63,15 @@
         // Z is forced to 0 so the dragged sprite stays on the scene plane whatever depth the
         // camera conversion returns.
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0.000f);
-        // Checked on every drag frame, so the drop fires on entering x -4.96 to -3.34 and y -2.57
-        // to -0.86 (strict bounds), and only for an object named Stamp.
-        if (gameObject.transform.position.x > -4.96f)
+        // Checked on every drag frame, so the drop fires on entering the region DropMinX to DropMaxX
+        // and DropMinY to DropMaxY (strict bounds), and only for an object named DropTargetName.
+        // The defaults keep the Stamp's region of x -4.96 to -3.34 and y -2.57 to -0.86.
+        if (IsInDropRegion(gameObject.transform.position) && gameObject.transform.name == DropTargetName)
         {
-            if (gameObject.transform.position.y > -2.57f)
-            {
-                if (gameObject.transform.position.x < -3.34f)
-                {
-                    if (gameObject.transform.position.y < -0.86f)
-                    {
-                        if (gameObject.transform.name == "Stamp")
-                        {
-                            OnEnableFalse();
-                            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-                            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dButton>().enabled = true;
-                            GameObject.Find("P" + gameObject.transform.name).GetComponent<ScaleBtnEffect>().enabled = true;
-                        }
-
-                    }
-                }
-            }
+            OnEnableFalse();
+            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dButton>().enabled = true;
+            GameObject.Find("P" + gameObject.transform.name).GetComponent<ScaleBtnEffect>().enabled = true;
         }
 
 
@@ -106,6 +103,10 @@
         Pos = transform.localPosition;
         Sort = GetComponent<tk2dSprite>().SortingOrder;
     }
+    private bool IsInDropRegion(Vector3 p)
+    {
+        return p.x > DropMinX && p.x < DropMaxX && p.y > DropMinY && p.y < DropMaxY;
+    }
     void Update()
     {
     }
